When the account form gets a different view model, the password box keeps whatever was typed for the previous one. The new view model's password may be empty, yet the box shows dots and hides its placeholder. The next keystroke then pushes the old password plus the new character into the new view model. If the new view model is already in editing mode, the username box never gets focus. A blanket PropertyChanged notification with no property name is also ignored. The password box, its hint and the username focus should always follow the view model that is currently shown.

Today the view keeps the PasswordBox in step with SettingsViewModel through events. In DataContextChanged it moves the PropertyChanged subscription from the old context to the new one. In ViewModel_PropertyChanged it reacts to exactly two property names. On "EditPassword" it empties the box, but only when the view model's value is empty and the box is not. On "IsEditingAccount" becoming true it schedules focus on UsernameBox at Input priority. In the other direction, PasswordBox_PasswordChanged updates the placeholder visibility and copies every change of the box into EditPassword.

The gap is that everything here is driven by change notifications, and switching the DataContext produces no notification for the new object. The handler moves to the new view model, but nobody reads that view model's current state. The PasswordBox is not bound, so its content does not change when the DataContext does. It keeps the characters typed for the previous view model.

Take an example. The old view model has EditPassword "secret", and the box shows six dots with the hint collapsed. The DataContext is then replaced by a fresh view model whose EditPassword is "" and whose IsEditingAccount is already true. With the current lines the box still holds "secret" and the hint stays collapsed. The new view model still has "". Enter in the box is gated on CanLogin, which probably stays false, so nothing happens. If the user types "x", PasswordChanged writes "secretx" into the new view model, so the old password leaks across. The username box is not focused, because IsEditingAccount was already true and never raises a change. With the new lines the swap empties the box, the hint shows again, the new view model keeps "", and focus is scheduled on UsernameBox.

A second case is the convention that a null or empty PropertyName means every property may have changed. The two string comparisons never match that. A view model that resets itself and raises PropertyChanged with "" leaves the box untouched. With box "abc" and EditPassword now "", the current code does nothing. The new code treats an empty name as a change of both properties it cares about, so the box is cleared. If IsEditingAccount is true, focus is requested again.

The cleanest fix is one routine that makes the box match the view model, called both from DataContextChanged and from the property handler. I chose to mirror the view model's EditPassword, not only clear the box. On a swap the new view model may legitimately hold a non-empty password, and showing stale text or an empty box would both be wrong. Without a SettingsViewModel the target is the empty string. This widens the existing "EditPassword" branch: a view model that sets a non-empty password itself now sees it appear in the box. I think that is what this two-way sync should have done from the start, and the task states it as the wanted outcome.

Mirroring brings back the echo problem the old comment described. Setting PasswordBox.Password raises PasswordChanged synchronously, and that handler writes into EditPassword. On a swap this is harmless when the values match, but it is wasteful and can re-raise PropertyChanged. When the DataContext becomes a non-SettingsViewModel, the write is simply dropped. I add a private flag that is set around the assignment and cleared in a finally block. PasswordChanged still updates the hint while the flag is set, because the placeholder must follow the box whatever the source of its text. It only skips the write-back. The old "Length > 0" guard is replaced by an equality check between the box and the target value.

That equality check also handles the normal typing path. Each keystroke writes EditPassword, the view model probably raises PropertyChanged for "EditPassword", and the routine then finds the box already equal to the value and returns. So typing still causes exactly one write per keystroke and no loop. The comment about the round trip now explains the equality check and the flag instead of the removed Length guard.

For focus I pull the existing BeginInvoke block into a helper that takes the view model it was requested for. DataContextChanged can call it when the new view model is already editing. Inside the deferred callback I check that this view model is still the DataContext and still has IsEditingAccount set. Between scheduling and running at Input priority, the context may be swapped again or editing turned off. Moving focus on behalf of a replaced view model is exactly what the unsubscribe comment in DataContextChanged says should not happen. I use ReferenceEquals so an overloaded equality on the view model cannot interfere.

Inside DataContextChanged I read the new state through the existing ViewModel property and not through e.NewValue. The DataContext is already the new value when this event fires, and the property applies the same SettingsViewModel cast that the rest of the view relies on. The subscription is made before the sync. Because the flag suppresses the write-back, no PropertyChanged comes from our own assignment, so the order does not cause a re-entrant call.

I considered clearing the box unconditionally on every DataContext change and leaving the property handler alone. That fixes the leak but discards a password the new view model already holds, and it leaves the blanket-notification case open. I also considered comparing the sender in the property handler with the current view model. The unsubscribe already guarantees that only the current context reaches the handler, so that check would add nothing.

The edge cases are few. When the DataContext becomes null, the box is emptied and the hint becomes visible, and nothing is written anywhere. When the new view model's value already equals the box content, nothing is assigned at all. The existing code already assumes EditPassword is never null, since it read its Length, and I keep that assumption rather than adding a guard. If EditPassword could ever be null, the same place would need a look, but nothing here suggests it.

The header comment at the top of the file said the box is cleared when the view model clears it. That is no longer the whole truth, so it now says the box is set to the view model's value whenever the two differ, and that the state is re-read on a DataContext change. The hint comment in PasswordChanged said the placeholder hides once a character is typed. It now covers text taken from the view model as well. The Bulgarian comment above the password branch still holds, since clearing is a special case of mirroring.

A test on an STA thread should cover the following. After swapping the DataContext from a view model with "secret" to one with "", the box is empty, the hint is visible, and the new view model's EditPassword setter was never called. A swap to a view model holding "pw" shows "pw" in the box without echoing back. Raising PropertyChanged with an empty name after clearing EditPassword empties the box. Finally, a focus request scheduled for one view model does nothing if the DataContext is replaced before the dispatcher runs it.

@@ -1,8 +1,10 @@
 /*
  * Code-behind that keeps the account form's controls in step with SettingsViewModel. It watches
- * the view model's PropertyChanged and moves that subscription whenever the DataContext changes.
+ * the view model's PropertyChanged and moves that subscription whenever the DataContext changes,
+ * re-reading the new view model's password and editing state at that moment.
  * Because PasswordBox.Password cannot be bound, the typed password is pushed into EditPassword by
- * hand, and the box is cleared when the view model clears it. Enter moves focus from the username
+ * hand, and the box is set to the view model's EditPassword whenever the two differ. Enter moves
+ * focus from the username
  * to the password and then starts the login, and the copy button briefly shows a "copied" label.
  */
 using System;
@@ -29,6 +31,10 @@
             DataContextChanged += AccountBackstageView_DataContextChanged;
         }
 
+        // Set while the box is written from the view model, so the resulting PasswordChanged does
+        // not echo the value straight back into EditPassword.
+        private bool _syncingPassword;
+
         private SettingsViewModel ViewModel
         {
             get { return DataContext as SettingsViewModel; }
@@ -49,6 +55,16 @@
             {
                 newViewModel.PropertyChanged += ViewModel_PropertyChanged;
             }
+
+            // Subscribing only covers later changes. The box still holds whatever was typed for
+            // the previous view model, and an editing state that is already on never raises
+            // IsEditingAccount, so both are read from the new context right away.
+            var current = ViewModel;
+            SyncPasswordBox(current);
+            if (current != null && current.IsEditingAccount)
+            {
+                FocusUsernameDeferred(current);
+            }
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -61,36 +77,74 @@
                 return;
             }
 
+            // A null or empty PropertyName means every property may have changed, so it is
+            // handled like a change of each property below.
+            bool refreshAll = string.IsNullOrEmpty(e.PropertyName);
+
             // Изчистената парола трябва да дърпа и визуалния PasswordBox (иначе
             // view-model-ът е изчистен, но в полето остава текст)
-            if (e.PropertyName == "EditPassword" && viewModel.EditPassword.Length == 0
-                && PasswordBox.Password.Length > 0)
-            {
-                // Setting Password raises PasswordChanged, which writes an empty EditPassword
-                // back; the Length > 0 guard above ends that round trip after one pass.
-                PasswordBox.Password = string.Empty;
-            }
-
-            if (e.PropertyName == "IsEditingAccount" && viewModel.IsEditingAccount)
-            {
-                // Focus is deferred to Input priority so the editing panel's visibility binding
-                // can update first, because a collapsed TextBox cannot take focus.
-                Dispatcher.BeginInvoke(new Action(() =>
+            if (refreshAll || e.PropertyName == "EditPassword")
+            {
+                SyncPasswordBox(viewModel);
+            }
+
+            if ((refreshAll || e.PropertyName == "IsEditingAccount") && viewModel.IsEditingAccount)
+            {
+                FocusUsernameDeferred(viewModel);
+            }
+        }
+
+        private void SyncPasswordBox(SettingsViewModel viewModel)
+        {
+            // Without a SettingsViewModel there is no password to show, so the box is emptied.
+            string password = viewModel != null ? viewModel.EditPassword : string.Empty;
+            if (PasswordBox.Password == password)
+            {
+                // Each keystroke comes back here through EditPassword with the same text; this
+                // check ends that round trip without touching the box.
+                return;
+            }
+
+            _syncingPassword = true;
+            try
+            {
+                // Setting Password raises PasswordChanged synchronously; the flag keeps that
+                // handler from writing the value back into EditPassword.
+                PasswordBox.Password = password;
+            }
+            finally
+            {
+                _syncingPassword = false;
+            }
+        }
+
+        private void FocusUsernameDeferred(SettingsViewModel viewModel)
+        {
+            // Focus is deferred to Input priority so the editing panel's visibility binding
+            // can update first, because a collapsed TextBox cannot take focus.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // By the time this runs the DataContext may have been replaced or editing turned
+                // off again, and then the request no longer applies.
+                if (!ReferenceEquals(ViewModel, viewModel) || !viewModel.IsEditingAccount)
                 {
-                    UsernameBox.Focus();
-                    UsernameBox.SelectAll();
-                }), DispatcherPriority.Input);
-            }
+                    return;
+                }
+                UsernameBox.Focus();
+                UsernameBox.SelectAll();
+            }), DispatcherPriority.Input);
         }
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // The placeholder TextBlock lies under the PasswordBox and is hidden once any
-            // character is typed.
+            // The placeholder TextBlock lies under the PasswordBox and is hidden while the box
+            // holds any character, whether typed or taken over from the view model.
             PasswordHint.Visibility = PasswordBox.Password.Length > 0
                 ? Visibility.Collapsed
                 : Visibility.Visible;
-            if (ViewModel != null)
+            // A value written from the view model is already in EditPassword, so only the hint
+            // above has to follow it.
+            if (!_syncingPassword && ViewModel != null)
             {
                 // Every keystroke is copied into EditPassword, which also makes CanLogin get
                 // re-evaluated.
